The checks that run before a connection-state call do not treat identifiers the same way. An all-zero GUID is refused when it arrives as a Guid, but the two detail lookups that take a string send it on to the server. Those lookups also throw FormatException for text that is not a GUID, although they return null for an empty string. Both lookups should return null for any identifier that cannot be used. The version, settings and identifier rules should be stated once instead of being repeated in every operation, with all other results unchanged.

Every operation here opens with the same ladder: CanReadHandbook, then DataSourceManager.CurrentSettings.AllowConnectionStates, then an identifier test if the operation takes an identifier. The ladder is written out in full each time, with return false in the boolean operations and return null in the ones that hand back data. Nothing ties the copies together, so a rule that changes in one place can easily be missed in another. That has effectively happened with the identifier rule, where the string-based copies are weaker than the Guid-based ones.

The operations that take a Guid compare it with Guid.Empty and return false on a match. GetConnectionStateDetail and GetConnectionStateDetailById take a string and only ask string.IsNullOrEmpty. That rules out a missing text, but it says nothing about whether the text is a GUID or whether the GUID it spells is the empty one. Both then run Guid.Parse inside the argument of the client call, after the last check has passed.

Two inputs show the gap. Assume the version and settings checks pass and the runtime is not restricted. With the id "not-a-guid", GetConnectionStateDetail gets past string.IsNullOrEmpty and Guid.Parse throws FormatException. With the id "00000000-0000-0000-0000-000000000000", it also gets past, Guid.Parse succeeds, and the client is asked for the detail of Guid.Empty. Passing that same value as a Guid to ClearConnectionState returns false at the identifier check.

With the rule I want, both of those strings give null and the client is not called. A well-formed, non-empty GUID string still reaches the client as the same Guid value, because Guid.TryParse accepts the formats Guid.Parse accepts. A null or empty string still gives null, since Guid.TryParse returns false for both. This means the separate string.IsNullOrEmpty test has no work left to do.

Returning null for malformed text is a deliberate change in what a caller sees. These two lookups already use null for every other reason they cannot answer, so a caller has to deal with null anyway. An exception for one kind of bad identifier alongside null for another is hard to justify. The cost is that a caller passing garbage no longer gets a loud failure. Code that catches FormatException around these calls would stop seeing it. I consider that unlikely, but it should be checked.

I could fix only the two string lookups by swapping Guid.Parse for Guid.TryParse on the spot. That closes the gap today, but leaves the rule copied throughout the class, which is what lets the versions differ. So I put the shared conditions in one private method, and build three small identifier checks on top of it: one for a Guid, one for a Connection and one for a string. Each operation then asks a single question suited to what it receives.

The shared method asks CanReadHandbook first and reads the settings only if that succeeds, which is the order used now. The identifier comes last in all three checks, also as now. Where the first two conditions fail, the identifier is never looked at. A malformed string against a server that is too old therefore keeps giving null, as it does today, because the present code returns before it reaches the parse.

That order matters most for SetConnectionStateAt and MarkConnectionClosed, which read connection.ID. Passing connection.ID to a check that takes a Guid would look tidy, but the argument would be evaluated before the version and settings are examined. A null connection would then throw even where the operation returns false today. A check that takes the Connection itself and reads ID after the shared conditions avoids that. A null connection still throws when connection states are available, and I leave that alone.

The AppRuntime.IsRestricted check stays where it is in each operation, as the last check before the client call. I do not fold it into the shared method. It concerns the environment the program runs in and not whether connection states or an identifier are usable, and nothing about it is inconsistent. Leaving it in place also means a reader can confirm at a glance that its position relative to the other checks is unchanged.

MarkRunningAsClosed needs separate thought, because it asks SupportsMarkAsClosed between the version check and the settings check. Once the shared conditions are asked as a unit, the capability has to go before or after them. I put it after, so the server info is still only consulted once the version check has passed. It is now also skipped when the setting is off or the identifier is empty. Every one of these failures returns false, so the result is the same for any combination.

The comment on MarkRunningAsClosed says the capability check comes right after the version check, and that stops being true, so I reword it. The comments on the two string lookups describe a malformed id making Guid.Parse throw, and those have to change for the same reason. The comment on CanSetConnectionState says that every local check must pass, which still holds, so it keeps its wording.

The public surface does not move. All the overrides keep their signatures, including the default value of securityCheck, and the new checks are private. The class gains no constructor, so RDMSConnectionDataSource, which creates it with no arguments, keeps working as it is. In the string lookups I declare the Guid on its own line before the out call. That keeps the code within older language versions, which I have not confirmed the project has moved past.

The tests that matter most are on the two string lookups: null, an empty string, "not-a-guid" and the all-zero GUID should each return null with no client call, and a valid GUID should reach the client as the matching value. Both lookups need the full set, because they call different client methods. A braced GUID is worth one case as well, to pin down that accepted formats have not narrowed.

For the rest, the tests should show that nothing moved. With the version check failing, SetConnectionStateAt and MarkConnectionClosed should return false even for a null connection, which guards the evaluation order. MarkRunningAsClosed should return false when only the capability is missing, and also when only the setting is off. Whether a data source can be faked easily enough for this probably depends on how Parent is assigned, which I still have to check.

@@ -44,6 +44,53 @@
 
         #endregion
 
+        #region Checks
+
+        /// <summary>
+        /// The conditions shared by every operation: the server version first, then the current
+        /// settings. The settings are not read when the version check fails.
+        /// </summary>
+        private bool AreConnectionStatesAvailable()
+        {
+            if (!this.CanReadHandbook)
+                return false;
+
+            return DataSourceManager.CurrentSettings.AllowConnectionStates;
+        }
+
+        /// <summary>
+        /// Adds the identifier rule for operations that take a connection-state ID.
+        /// </summary>
+        private bool CanUseConnectionState(Guid connectionStateID)
+        {
+            return this.AreConnectionStatesAvailable() && connectionStateID != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Adds the identifier rule for operations that take a connection. The ID is read only
+        /// after the shared conditions have passed.
+        /// </summary>
+        private bool CanUseConnection(Connection connection)
+        {
+            return this.AreConnectionStatesAvailable() && connection.ID != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Adds the identifier rule for operations that take text. Null, empty or malformed text
+        /// is refused in the same way as the empty GUID.
+        /// </summary>
+        private bool TryGetIdentifier(string id, out Guid identifier)
+        {
+            identifier = Guid.Empty;
+
+            if (!this.AreConnectionStatesAvailable())
+                return false;
+
+            return Guid.TryParse(id, out identifier) && identifier != Guid.Empty;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -52,13 +99,7 @@
         /// </summary>
         public override bool CanSetConnectionState(Guid connectionStateID)
         {
-            if (!this.CanReadHandbook)
-                return false;
-
-            if (!DataSourceManager.CurrentSettings.AllowConnectionStates)
-                return false;
-
-            if (connectionStateID == Guid.Empty)
+            if (!this.CanUseConnectionState(connectionStateID))
                 return false;
 
             if (AppRuntime.IsRestricted)
@@ -74,13 +115,7 @@
         /// </summary>
         public override bool SetConnectionStateAt(Connection connection, string userName, DateTime? dtCreation)
         {
-            if (!this.CanReadHandbook)
-                return false;
-
-            if (!DataSourceManager.CurrentSettings.AllowConnectionStates)
-                return false;
-
-            if (connection.ID == Guid.Empty)
+            if (!this.CanUseConnection(connection))
                 return false;
 
             if (AppRuntime.IsRestricted)
@@ -96,10 +131,7 @@
         /// </summary>
         public override ConnectionStateInformation[] GetConnectionStates()
         {
-            if (!this.CanReadHandbook)
-                return null;
-
-            if (!DataSourceManager.CurrentSettings.AllowConnectionStates)
+            if (!this.AreConnectionStatesAvailable())
                 return null;
 
             if (AppRuntime.IsRestricted)
@@ -109,45 +141,37 @@
         }
 
         /// <summary>
-        /// Only null and empty strings are filtered before parsing. A non-empty id that is not a
-        /// GUID makes Guid.Parse throw FormatException.
+        /// Returns null without calling the client when id is null, empty, not a GUID, or the
+        /// empty GUID.
         /// </summary>
         public override ConnectionStateInformationDetail GetConnectionStateDetail(string id, bool securityCheck = true)
         {
-            if (!this.CanReadHandbook)
-                return null;
-
-            if (!DataSourceManager.CurrentSettings.AllowConnectionStates)
-                return null;
-
-            if (string.IsNullOrEmpty(id))
-                return null;
-            
-            if (AppRuntime.IsRestricted)
-                return null;
-            
-            return this.DataSource.Client.GetConnectionStateDetail(Guid.Parse(id));
-        }
-
-        /// <summary>
-        /// Uses the same checks as GetConnectionStateDetail but calls the client's by-ID lookup. A
-        /// malformed id likewise makes Guid.Parse throw.
+            Guid identifier;
+
+            if (!this.TryGetIdentifier(id, out identifier))
+                return null;
+            
+            if (AppRuntime.IsRestricted)
+                return null;
+            
+            return this.DataSource.Client.GetConnectionStateDetail(identifier);
+        }
+
+        /// <summary>
+        /// Uses the same checks as GetConnectionStateDetail but calls the client's by-ID lookup. An
+        /// unusable id likewise gives null.
         /// </summary>
         public override ConnectionStateInformationDetail GetConnectionStateDetailById(string id)
         {
-            if (!this.CanReadHandbook)
-                return null;
-
-            if (!DataSourceManager.CurrentSettings.AllowConnectionStates)
-                return null;
-
-            if (string.IsNullOrEmpty(id))
-                return null;
-
-            if (AppRuntime.IsRestricted)
-                return null;
-            
-            return this.DataSource.Client.GetConnectionStateDetailById(Guid.Parse(id));
+            Guid identifier;
+
+            if (!this.TryGetIdentifier(id, out identifier))
+                return null;
+
+            if (AppRuntime.IsRestricted)
+                return null;
+            
+            return this.DataSource.Client.GetConnectionStateDetailById(identifier);
         }
 
         /// <summary>
@@ -156,13 +180,7 @@
         /// </summary>
         public override bool MarkConnectionClosed(Connection connection)
         {
-            if (!this.CanReadHandbook)
-                return false;
-
-            if (!DataSourceManager.CurrentSettings.AllowConnectionStates)
-                return false;
-
-            if (connection.ID == Guid.Empty)
+            if (!this.CanUseConnection(connection))
                 return false;
 
             if (AppRuntime.IsRestricted)
@@ -175,13 +193,7 @@
 
         public override bool MarkConnectionClosedById(Guid connectionStateID)
         {
-            if (!this.CanReadHandbook)
-                return false;
-
-            if (!DataSourceManager.CurrentSettings.AllowConnectionStates)
-                return false;
-
-            if (connectionStateID == Guid.Empty)
+            if (!this.CanUseConnectionState(connectionStateID))
                 return false;
 
             if (AppRuntime.IsRestricted)
@@ -192,23 +204,17 @@
         }
 
         /// <summary>
-        /// Adds the SupportsMarkAsClosed capability check right after the version check. A server
-        /// without that capability gets false without a request.
+        /// Adds the SupportsMarkAsClosed capability check after the version, settings and
+        /// identifier checks. A server without that capability gets false without a request.
         /// </summary>
         public override bool MarkRunningAsClosed(Guid connectionStateID)
         {
-            if (!this.CanReadHandbook)
+            if (!this.CanUseConnectionState(connectionStateID))
                 return false;
 
             if (!this.SupportsMarkAsClosed)
                 return false;
 
-            if (!DataSourceManager.CurrentSettings.AllowConnectionStates)
-                return false;
-
-            if (connectionStateID == Guid.Empty)
-                return false;
-
             if (AppRuntime.IsRestricted)
                 return false;
             
@@ -221,13 +227,7 @@
         /// </summary>
         public override bool ClearConnectionState(Guid connectionStateID)
         {
-            if (!this.CanReadHandbook)
-                return false;
-
-            if (!DataSourceManager.CurrentSettings.AllowConnectionStates)
-                return false;
-
-            if (connectionStateID == Guid.Empty)
+            if (!this.CanUseConnectionState(connectionStateID))
                 return false;
 
             if (AppRuntime.IsRestricted)
